Only a few commands come with a display text. For the rest, whoever builds a button or menu item has to spell the label by hand, as the cable ribbon does with "Convert To Tray Path" and "Delete Routings". The same command can then end up with different wording in different places.

It should be possible to ask for a readable label for any command, starting from its command string. Existing labels must be honoured, and commands whose string does not read as proper words need sensible text. Command strings and current labels must not change.

The class holds two kinds of constant side by side. Most members are command strings with a shared prefix, such as CableCount. A few, such as RouteCablesUI with "Route Cables" and CableTrayDeleteUI with "Delete Cable Trays", are labels meant for people. What ties a label to its command is the UI suffix on the member name, and that exists only for someone reading the source. Nothing at run time can start from a command string and arrive at its label.

The effect shows in how the cable ribbon fills its buttons. Connecting devices takes its text from RouteCablesUI, while the tray path button carries the literal "Convert To Tray Path" and the delete button the literal "Delete Routings". Each further menu or palette that wants to show those commands has to repeat the wording and hope it matches.

The obvious extension of the present pattern is a UI constant for every command. I decide against it: it would nearly double the list, and most entries would merely repeat the command value with spaces put in. The values are already written as joined, capitalised words, so the label can be read out of them. Explicit constants are then worth having only where the value does not give good wording. That keeps the existing suffix meaningful and adds little to maintain.

So I want one static method, GetDisplayText, that takes the command string. It first looks for a command that owns a UI constant and returns that constant. Otherwise it drops everything up to the first underscore, turns any remaining underscore into a space and puts a space at each gap between words. Taking the command string rather than a member name suits callers, because the ribbon code already passes these strings as the Id and CommandParameter of its buttons.

Finding the gaps needs more care than splitting before every capital. Runs of capitals must hold together, so LVCabinets should become "LV Cabinets" and not "L V Cabinets"; the pattern therefore splits a run only before a capital that is followed by a small letter. Digits open a new word after a word of at least two letters, which gives "Convert To 2D". The two-letter condition is there for version endings: a lone v2 after an underscore has to stay "v2" instead of falling apart into "v 2".

Two plain cases show the difference. For ColorModuleByInverter, whose value is "Prirador_ColorModuleByInverter", the class today offers nothing beyond that raw string; the method gives "Color Module By Inverter". For ExtractPolyline3d it gives "Extract Polyline 3d", since the digit follows a long word and the d after it is a small letter that opens nothing.

Three commands need wording of their own. The value of DCCalcRoutingsDelete would read as "Delete DC Routings", while the ribbon shows "Delete Routings", so I give it a label with the ribbon's wording. ReLabelStrings would come out as "Re Label Strings", which looks like a mistake, and gets "Relabel Strings". RegenerateModuleBlocks is the worst: its value runs on in lower case, so there is no gap to find and the result would be "Moduleblockupdate". It gets "Regenerate Module Blocks", taken from the member name.

Some limits are deliberate. A proper name with a capital in the middle will also be split, and the remedy is another UI constant with its own case in the switch; I say so in the comment on the method so the next person knows both steps. A string with no underscore is used whole, so passing a label such as "Route Cables" by mistake returns it unchanged, because the existing space already separates the words. I add no special treatment for null, as the argument is meant to be one of these constants.

Nothing that exists today changes value. All the command strings and labels stay const, which matters because AppConstants defines its own constants from members of this class and would not compile against anything else. The new labels are const too, in line with the ones beside them. The comment on RouteCablesUI lists the members that share the suffix, and that list would no longer be complete, so I reword it to cover any member with the suffix. The heading comment also gains a sentence on labels. The ribbon can probably move over to the method later, but that is a separate step.

A test should pin the explicit labels first, one assertion per command with a UI constant, since a forgotten case would quietly fall through to the derived text. Then it should cover each rule of the splitting: "LV Cabinets" for the run of capitals, "Convert To 2D" for the digit, and a value ending in an underscore and v2 for the version case. ConvertToTrayPath is worth adding as well, because the derived "Convert To Tray Path" has to equal the text the ribbon already shows.

@@ -3,8 +3,11 @@
  * string mapping, cabling, electrical devices, roof modelling, instance editing, mounting
  * calculations, summaries, boundaries, units, civil drawing and ribbon navigation. Because these
  * are const, the compiler copies each string into every assembly that uses it at build time. A
- * changed value therefore reaches those assemblies only after they are rebuilt.
+ * changed value therefore reaches those assemblies only after they are rebuilt. Constants ending
+ * in UI are labels rather than commands, and GetDisplayText gives the label for any command.
  */
+using System.Text.RegularExpressions;
+
 namespace Solar.Core.Constants
 {
     /// <summary>
@@ -104,8 +107,8 @@
         /// <summary>
         /// RouteCablesUI holds a space and has no prefix. At the AutoCAD command line a space ends
         /// input, so this value cannot be typed as a command. The UI suffix marks it as display
-        /// text for RouteCables, and CableTraySetupUI, CableTrayDeleteUI and DCCablesUI follow the
-        /// same pattern.
+        /// text for RouteCables, and every other member with that suffix follows the same pattern.
+        /// A new one is needed only where GetDisplayText cannot read a good label from the value.
         /// </summary>
         public const string RouteCablesUI = "Route Cables";
         /// <summary>
@@ -113,6 +116,7 @@
         /// same order, with Prirador_Delete_CableTrays.
         /// </summary>
         public const string DCCalcRoutingsDelete = "Prirador_Delete_DCRoutings";
+        public const string DCCalcRoutingsDeleteUI = "Delete Routings";
         public const string ExtractPolyline3d = "Prirador_ExtractPolyline3d";
         public const string CableCount = "Prirador_CableCount";
         public const string CableTraySetup = "Prirador_CableTraySetup";
@@ -120,6 +124,7 @@
         public const string CableTrayDelete = "Prirador_Delete_CableTrays";
         public const string CableTrayDeleteUI = "Delete Cable Trays";
         public const string ReLabelStrings = "Prirador_ReLabelStrings";
+        public const string ReLabelStringsUI = "Relabel Strings";
         public const string ChangeInterconnect = "Prirador_ChangeInterconnect";
         public const string ColorModuleByString = "Prirador_ColorModuleByString";
         public const string ColorModuleByInverter = "Prirador_ColorModuleByInverter";
@@ -288,9 +293,10 @@
         public const string LayersConfiguration = "Prirador_LayersConfiguration";
         /// <summary>
         /// The value Prirador_Moduleblockupdate shares no word order with the member and runs in
-        /// lower case after Module.
+        /// lower case after Module. No words can be read from it, so the label is given separately.
         /// </summary>
         public const string RegenerateModuleBlocks = "Prirador_Moduleblockupdate";
+        public const string RegenerateModuleBlocksUI = "Regenerate Module Blocks";
 
         public const string DisableXrefSelection = "Prirador_DisableXrefSelection";
 
@@ -387,5 +393,44 @@
         public const string EraseColorization = "Prirador_EraseColorization";
 
         public const string GetDrawingVersion = "Prirador_GetDrawingVersion";
+
+        /// <summary>
+        /// Matches the gaps between the words of a command value: before a capital that follows a
+        /// small letter, before a digit that follows a word of two or more letters, and before the
+        /// last capital of a run when a small letter comes next. LVCabinets gives LV Cabinets,
+        /// ConvertTo2D gives Convert To 2D, and a version ending such as _v2 stays whole.
+        /// </summary>
+        private const string WordGapPattern =
+            "(?<=[a-z])(?=[A-Z])|(?<=[A-Za-z][a-z])(?=[0-9])|(?<=[A-Z])(?=[A-Z][a-z])";
+
+        /// <summary>
+        /// Returns the text to show for a command, given its command string. A command with a UI
+        /// constant gets that constant; for any other the words are read from the value. A command
+        /// whose value splits badly needs a UI constant and a case here.
+        /// </summary>
+        public static string GetDisplayText(string commandName)
+        {
+            switch (commandName)
+            {
+                case RouteCables:
+                    return RouteCablesUI;
+                case DCCalcRoutingsDelete:
+                    return DCCalcRoutingsDeleteUI;
+                case CableTraySetup:
+                    return CableTraySetupUI;
+                case CableTrayDelete:
+                    return CableTrayDeleteUI;
+                case ReLabelStrings:
+                    return ReLabelStringsUI;
+                case DCCables:
+                    return DCCablesUI;
+                case RegenerateModuleBlocks:
+                    return RegenerateModuleBlocksUI;
+            }
+
+            // The first underscore ends the shared prefix; a value without one is used whole.
+            string words = commandName.Substring(commandName.IndexOf('_') + 1);
+            return Regex.Replace(words.Replace('_', ' '), WordGapPattern, " ");
+        }
     }
 }
